A CD key reply holds only a raw list of rewards, so a window that wants the coins or cash a code pays must walk the list and know the 800 and 900 ids by heart. Make those totals easy to ask for, without changing the reply format.

CDKeyData holds a single field, the list of RewardData, and RewardData holds only item_id and count. The meaning of the two special ids exists solely in the comment above: 800 is coins and 900 is cash. Any code that wants to show or credit the currency from a redeemed code has to repeat those numbers and write its own loop over the list.

I give the two ids names on RewardData, where item_id lives, and let CDKeyData add up the counts for whichever id it is asked about. One method taking an id serves coins, cash and ordinary table items alike, so I prefer it to separate coin and cash methods. Storing totals in extra fields would be worse: the class mirrors the server's reply, and a public instance field would look like something the server sends. Constants and methods are not part of what JsonUtility reads, so the reply format stays as it is. PurchaseRestoreWindow creates a RewardData with the plain constructor, and that still compiles and behaves the same.

Take a list with 800 x 500, 900 x 20 and 800 x 100. Today the object offers just those three entries, and the caller must find 600 coins itself. With the new method, asking for CoinItemId gives 600, CashItemId gives 20, and an id that does not occur gives 0. Entries with the same id are summed instead of stopping at the first, because nothing in the class says an id occurs only once. A reply without a list could probably leave the field null, so that case also counts as 0.

A test should pin down the repeated id, the absent id, and an empty or null list. It should also read a small JSON reply and check that item_id, count and list are filled as before. The windows can move over to the names later; none of them has to change for this.

@@ -6,6 +6,9 @@
 [Serializable]
 public class RewardData
 {
+    public const int CoinItemId = 800;
+    public const int CashItemId = 900;
+
     public int item_id;
     public int count;
 }
@@ -370,6 +373,23 @@
 public class CDKeyData
 {
     public RewardData[] list;
+
+    /// <summary>
+    /// How many of one item the code pays in all; entries with the same item_id are added up.
+    /// </summary>
+    public int GetTotal(int item_id)
+    {
+        int total = 0;
+        if (list != null)
+        {
+            foreach (RewardData reward in list)
+            {
+                if (reward.item_id == item_id)
+                    total += reward.count;
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
